The employee page tests check that bad input is refused, but they stop at the refusal. The unknown payer cost centre is only tried on a new employee, never on one already stored, and nothing checks that a refused user can put the cause right and carry on. Cover both for stored employees: a refusal leaves the row untouched, and the same page then saves or deletes once the cause is gone.

The cost centre check posts EMPCECOPA 555 with code DOC01 from the freshly opened page, expects the "No existe 'Centro Costo Pagador Empleado'." text, and then counts zero DOC01 rows. That covers inserting only. Changing an employee who already exists is a different risk: the row is there, so a count says nothing, and a page that wrote the new values before or despite the message would go unnoticed. The delete check has a similar limit. It loads B01, posts EDELETE, sees the Docente message and counts one row, then ends without saying whether that page is still good for anything.

For the update I load B01 with person 7 through ESELECT, then post EENTER with two changes at once: EMPSALMEN 1700000, which is acceptable, and EMPCECOPA 555, which is not. Posting the bad code alone would only show that a message appears. With the good salary beside it, reading EmpSalMen back as 1500000, the seeded amount, shows that the refusal stops the whole row and not just the offending field.

The next step posts from the refused response, not from the loaded one, because that is what a browser does after an error. It changes only EMPCECOPA, to 100. If the salary then reads 1700000, the page has kept what the user typed, since this step never changes the salary itself. If the page had fallen back to the stored values, the save could still succeed while the salary stayed at 1500000, and the last check would catch that. The expected text is "Los datos se modificaron", so a page that had slipped into inserting would fail as well. I could start again from the loaded page with both values right, but that would repeat an ordinary update and prove nothing about recovery.

For the delete I carry on inside the existing check, since it already holds the refused response. Once the Docente rows for B01 are removed, EDELETE posted from that response should answer "Los datos se eliminaron" and leave no B01 row. Today that check ends with a count of 1; it still makes that count first, and afterwards expects 0. This also guards against the page remembering the earlier refusal instead of looking at the Docente rows again. The method name still holds, because the employee goes only when the teacher rows have gone.

One thing needs checking when this runs: B01 is probably seeded with fewer fields than a complete employee, so the corrected update relies on the page accepting whatever its other lists post by default. I expect that to work, and a failure there would be worth knowing about. I leave the unknown person out of the update case, because the person is part of the key by which B01 is loaded, so changing it would ask for another employee and not alter this one.

@@ -152,6 +152,27 @@
 	}
 
 	[Fact]
+	public void ARefusedUpdateKeepsTheStoredRowAndGoesThroughOnceCorrected()
+	{
+		const string salary = "SELECT [EmpSalMen] FROM [Emplea] WHERE [EmpConEmp] = 'B01' AND [PerConPer] = 7";
+		var session = Setup();
+		WebRequest page = WebRequest.Run("/tempdoc.aspx", session);
+		WebRequest loaded = Post(page, session, "ESELECT.", "EMPCONEMP", "B01", "PERCONPER", "7");
+		// The salary is acceptable and the payer cost centre is not: the refusal must hold back
+		// the whole row, not only the wrong field.
+		WebRequest refused = Post(loaded, session, "EENTER.", "EMPSALMEN", "1700000", "EMPCECOPA", "555");
+		Assert.Contains("No existe 'Centro Costo Pagador Empleado'.", Text(refused));
+		Assert.DoesNotContain("Los datos se modificaron", Text(refused));
+		Assert.Equal(1500000m, Convert.ToDecimal(Scalar(salary)));
+
+		// Only the cost centre is corrected here. The new salary comes from the refused page,
+		// which has to keep what was typed.
+		WebRequest corrected = Post(refused, session, "EENTER.", "EMPCECOPA", "100");
+		Assert.Contains("Los datos se modificaron", Text(corrected));
+		Assert.Equal(1700000m, Convert.ToDecimal(Scalar(salary)));
+	}
+
+	[Fact]
 	public void AnEmployeeWithTeacherRowsIsNotDeleted()
 	{
 		var session = Setup();
@@ -162,6 +183,13 @@
 		WebRequest r = Post(loaded, session, "EDELETE.");
 		Assert.Contains("existe información relacionada en Docente", Text(r));
 		Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM [Emplea] WHERE [EmpConEmp] = 'B01'")));
+
+		// Once the teacher rows are gone, the same button on the refused page deletes the
+		// employee.
+		TestDb.Exec("DELETE FROM [Docente] WHERE [EmpConEmp] = 'B01'");
+		WebRequest deleted = Post(r, session, "EDELETE.");
+		Assert.Contains("Los datos se eliminaron", Text(deleted));
+		Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM [Emplea] WHERE [EmpConEmp] = 'B01'")));
 	}
 
 	[Fact]
